Sending the welding rig home with Return can make the base jump. If the base starts to the right of its home x, each frame's step is clamped to the input limits, so with maxX below its position (as when maxX is set back to 1.88) it snaps to maxX first. A long frame can also carry it past home. The base should glide into home from either side and stop there.

While returning is set, Update measures the distance to a hard-coded home x of 6.2008 and moves the base by moveSpeed times that distance times Time.deltaTime. The two directions are handled in separate branches, and they are clamped differently. Left of home, the new x is clamped to [minX, 6.2008], so that side can never pass home. Right of home, the new x is clamped to [minX, maxX]. maxX is the input limit, not the home position, so it neither stops the base at home nor stays out of the way.

Two faults follow from that. First, the base can be right of home while maxX is below it. The rig is set up with maxX 6.3 and home 6.2008, and maxX can later be lowered to 1.88 before Return is called. Take a base at 6.3 with moveSpeed 2 and a 0.02 s frame. The step is 2*0.0992*0.02, about 0.004, so the target is about 6.296, but the clamp returns 1.88. The base jumps more than four units left and then eases all the way back right. Second, on that right side nothing limits the step to the remaining distance. With moveSpeed 2, a 0.75 s hitch from 6.3 gives a step of 0.1488 and lands at about 6.151, past home, so the next frame has to drive back from the left.

I am replacing both branches with a single Mathf.MoveTowards call toward home. The step is still moveSpeed times the remaining distance times deltaTime, so the easing and the comment's example (2*3*0.02 = 0.12) stay valid. MoveTowards never overshoots its target, so neither direction can pass home and neither uses minX or maxX. I considered keeping two branches and clamping the right one to [6.2008, maxX]. That fails when maxX is below home: Clamp with min above max returns max for values above it, so the snap would stay. Clamping the right side to a minimum of home would work, but it would keep two copies of the same expression. The distance is now computed once as the absolute x difference. That matches the old Vector2.Distance, because both points share the same y. The home x moves into a private constant so the five scattered copies of 6.2008 cannot drift apart.

The left side behaves almost the same as before. For example, at x 3 with a 0.75 s frame, the old code clamped to 6.2008 and the new code caps the move at 6.2008. The one difference is a base that starts below minX: it no longer snaps to minX on the first frame and instead glides right like any other start. The 0.01 threshold, the else branch that stops the engine and disables the component, the gear spin, and the y and z handling all stay as they are.

A test should set the base to x 6.3, set maxX to 1.88, call Return, and check after one frame that x is still between 6.2008 and 6.3. After a few seconds x should be within 0.01 of 6.2008 and the component should be disabled. The existing case that moves left and then returns should still end at home.

@@ -53,6 +53,10 @@
 	/// Set by Return; while true, Update ignores input and only drives the base home.
 	/// </summary>
 	private bool returning;
+	/// <summary>
+	/// The x that Return drives the base to before disabling the component.
+	/// </summary>
+	private const float homeX = 6.2008f;
 
 	[Header("Limits")]
 	public float minX = -4.7f;
@@ -77,22 +81,15 @@
 		if (returning)
 		{
 			// The step scales with the remaining distance, so the base eases in. With moveSpeed 2
-			// and 3 units to go, a 0.02 s frame moves it 2*3*0.02 = 0.12. Once within 0.01, the
-			// else branch ends the return.
-			if (Vector2.Distance(svarkaBase.position, new Vector2(6.2008f, svarkaBase.position.y)) > 0.01f)
-			{
-				if (svarkaBase.position.x < 6.2008f)
-				{
-					svarkaBase.position = new Vector2(Mathf.Clamp(svarkaBase.position.x + moveSpeed *
-						Vector2.Distance(svarkaBase.position, new Vector2(6.2008f, svarkaBase.position.y)) * 1 *
-						Time.deltaTime, minX, 6.2008f), svarkaBase.position.y);
-				}
-				else
-				{
-					svarkaBase.position = new Vector2(Mathf.Clamp(svarkaBase.position.x + moveSpeed *
-						Vector2.Distance(svarkaBase.position, new Vector2(6.2008f, svarkaBase.position.y)) * -1 *
-						Time.deltaTime, minX, maxX), svarkaBase.position.y);
-				}
+			// and 3 units to go, a 0.02 s frame moves it 2*3*0.02 = 0.12. The step is capped at
+			// the remaining distance, so the base never passes homeX from either side, and the
+			// input limits minX and maxX play no part. Once within 0.01, the else branch ends the
+			// return.
+			float homeDistance = Mathf.Abs(homeX - svarkaBase.position.x);
+			if (homeDistance > 0.01f)
+			{
+				svarkaBase.position = new Vector2(Mathf.MoveTowards(svarkaBase.position.x, homeX,
+					moveSpeed * homeDistance * Time.deltaTime), svarkaBase.position.y);
 				gear.Rotate(new Vector3(0, 0, 1), -360 * Time.deltaTime);
 			}
 			else
